Printing the price list on an ordinary office printer puts the bill against the left edge of the paper. The rest of the sheet stays blank. The bill should be centred across the printable width whenever the paper is wider than the bill. On thermal rolls, where the bill already fills the printable width, nothing should change. Wide-paper printouts should look deliberate, not misplaced.

Pd_PrintPage sets the page unit to points and scales by 72/203, so one drawing unit is 1/203 inch and each bitmap pixel is one dot of a 203 dpi head. It then copies a horizontal slice of billBitmap into a destination rectangle that always starts at x 0. The handler reads e.PageBounds.Width into pageWidth but never uses it. Horizontally, the page size is ignored. On a 576-dot thermal roll that is correct. On a wider sheet the bill is drawn at its native 576-unit width, hard against the left of the printable area, with the remaining width left empty.

I want a horizontal offset that shares the spare width equally on both sides. The width it is measured against has to be the printable width, not PageBounds. With the default origin, the Graphics origin sits at the corner of the printable area. If I centred against the full page width, the bill would move right by half the hard margins. On a thermal roll whose physical width is a little more than its 576-dot printable width, that could push the right edge into the unprintable strip. PageSettings.PrintableArea is in hundredths of an inch and is reported for portrait. So I take its height when Landscape is set and its width otherwise, then convert with the same multiply-before-divide by 203/100 that pageHeight already uses. The result replaces the unused pageWidth, so the variable finally means something.

I clamp the offset at zero with Math.Max. A bill as wide as or wider than the printable width then stays at x 0, exactly as today. Take a typical thermal printable width of 283 hundredths. That gives 283 * 203 / 100 = 574 units, so (574 - 576) / 2 is -1 in integer division, which clamps to 0. Nothing moves on the roll. Now take a sheet whose printable width is 800 hundredths. That gives 1624 units, and (1624 - 576) / 2 = 524. The bill is drawn from x 524 to 1100, where today it runs from 0 to 576. Only the destination rectangle's X changes. The source rectangle, the slice height, printY bookkeeping and HasMorePages all stay as they are. Every page of a multi-page job therefore gets the same offset and the slices still line up.

The offset is computed after the null check on billBitmap, so reading its Width is safe. Any exception in the new arithmetic still lands in the existing catch, which ends the job and resets printY. I am not scaling the bill up to fill wide paper. The surrounding comments insist on one bitmap pixel per 1/203 inch, and scaling would soften the thermal-oriented rendering.

A test should fix three cases. A printable width narrower than or equal to the bill must give an offset of 0. A wide portrait sheet must give an offset of half the difference. Landscape must use the printable height as the across-page size.

@@ -834,8 +834,22 @@
                     return;
                 }
 
+                // Printable width in the same 1/203-inch units as the scaled Graphics. PrintableArea
+                // is in hundredths of an inch and is reported for portrait, so in landscape its
+                // height is the size across the page. The printable area is used rather than
+                // PageBounds because the drawing origin sits at the printable area's corner.
+                float printableWidth = e.PageSettings.Landscape
+                    ? e.PageSettings.PrintableArea.Height
+                    : e.PageSettings.PrintableArea.Width;
+                int pageWidth = (int)(printableWidth * 203 / 100);
+
+                // Spare width is shared equally left and right so the bill sits centered on wide
+                // paper. When the bill is as wide as or wider than the printable width (a thermal
+                // roll), the offset is clamped to 0 and the bill prints at the left edge as before.
+                // Example: 800 hundredths gives 1624 units, so a 576-wide bill starts at x 524.
+                int offsetX = Math.Max(0, (pageWidth - billBitmap.Width) / 2);
+
                 // Page height (thermal printer max height)
-                int pageWidth = e.PageBounds.Width;
                 // PageBounds is measured in hundredths of an inch, so multiplying by 203/100 gives
                 // the page height in the same 1/203-inch units the scaled Graphics uses.
                 // Multiplying before dividing keeps integer precision. A page 1100 high (11
@@ -865,9 +879,10 @@
                     drawHeight
                 );
 
-                // DESTINATION rectangle
+                // DESTINATION rectangle, shifted right by offsetX so the slice is centered across
+                // the printable width; every page uses the same offset, so slices stay aligned.
                 Rectangle dst = new Rectangle(
-                    0,
+                    offsetX,
                     0,
                     billBitmap.Width,
                     drawHeight
